The controller terminal keeps a history of sent commands and exposes it as a collection, but it has no way to step through that history from the input line, as people expect from any console. Repeating or slightly altering an earlier command means finding it in a list or retyping it.

Let the view bind one action that recalls the next older command into the input box and another that moves back towards newer ones. Stepping past the newest entry should restore whatever was being typed beforehand. Sending a line starts recall afresh. Edits to a recalled entry need not survive stepping away.

The view model already holds what a console-style recall needs. There is a history in _prevCommands, published through the PrevCommands getter, and there is the CommandLine property that stands for the input box. What is absent is any link between the two: PrevCommands simply returns the collection, and nothing remembers which entry the user is looking at. A view that wants older and newer keys would have to keep a position of its own, and it would have to know when a send makes that position meaningless.

That second point is why I put the position here and not in the view. ExecuteCommandLine is the place that reads _commandLine into newLine, clears the box and then goes on to deal with the history for a non-blank line. Only this class knows the exact moment at which the history changes, so only this class can reset the position at the right time. Two more commands beside ClearErrorCommand, created lazily in the same way through MelnoroCommand, give the view something to bind and leave every existing member as it is.

For the position I count steps back from the user's own text. Zero means nothing is recalled, one means the newest entry, and so on, so the entry shown is _prevCommands at the position minus one. The obvious alternative is a plain index with minus one as the resting value, but that needs explicit setup before first use. With the step count, the default value of an int field is already the correct starting state, and the comparison with _prevCommands.Count reads naturally: once the position equals the count, there is nothing older to show.

The text being typed also needs protecting. If someone has half a command in the box and steps back to check an earlier one, the half-typed text should come back when they step forward again. So the first step away from zero copies _commandLine into _draftLine, and returning to zero puts it back. Later steps must not overwrite that copy, since by then the box holds a history entry and not the user's own text, which is why the save is tied to the position being zero.

Take a history of [b, a], newest first, with "sta" typed in the box. Today there is no operation that changes the box to either entry; the view can only read the collection. With the new commands, one older step shows "b" and a second shows "a". A third does nothing, because the position is 2 and so is the count. One newer step shows "b" again, and the next restores "sta". A further newer step returns at once because the position is back at zero.

The reset on send matters more than it first appears. Suppose the user recalls "a" from [b, a], which puts the position at 2, and sends it. The history then becomes [a, b]. If the position stayed at 2, the next older step would do nothing at all, although there are two entries to offer, and a newer step would jump to "a" as though the user were still in the middle of browsing. Setting the position to zero as the line is sent means the next older step gives "a", the command just sent, which is what a console does.

I place the reset next to the clearing of CommandLine, ahead of the check for a blank line. Sending an empty line clears the box too, so the user is back at an empty prompt and recall should begin from the newest entry there as well. Because the next older step saves the draft anew whenever the position is zero, _draftLine needs no clearing of its own; a stale value is never read.

Both recall methods take _guard. The history is part of the state that lock already covers, and the position is only valid together with the collection it refers to, so reading one and indexing the other should happen under the same lock as the reset. Assigning CommandLine while holding it is nothing new, as ExecuteCommandLine clears the box in the same way. The opening description and the comment on the lock object both name who takes it, so they have to mention recall too or they become untrue.

There is one limit I accept on purpose. If the user recalls "b", changes it to "bb" and steps away, the change is lost, because stepping always shows the stored entry. Keeping edits per entry would need a parallel set of altered lines and rules for discarding them after a send, which is a lot of machinery for a small dialog. Sending the altered line still works as normal, since the send takes whatever the box holds.

Tests should pin down both ends: an older step with an empty history leaves the typed text alone, and a newer step with nothing recalled does the same. Beyond that, they should check the full walk through two entries and back to the draft, and that after sending a recalled entry the first older step yields that same entry. A blank send in the middle of browsing deserves a case too. The key bindings themselves belong to the view, which probably needs a follow-up to attach the arrow keys.

@@ -5,7 +5,8 @@
  * OnCommandExecuted takes its standard output or failure state under the same lock. It then hands
  * the UI-bound updates to the dispatcher, where the output is appended to the transcript and
  * ErrorText is set or cleared. _guard serialises the transcript, history and current-command state
- * shared by ExecuteCommandLine and the completion handler.
+ * shared by ExecuteCommandLine, the history recall commands and the completion handler. Recall
+ * steps CommandLine through the history and back to the text typed before it began.
  */
 namespace Melnoro.ViewModel.DialogViewModels
 {
@@ -45,9 +46,21 @@
         private readonly IAddressSpace _addressSpace;
         private readonly Workspace _workspace;
         /// <summary>
-        /// Lock object taken by ExecuteCommandLine and OnCommandExecuted around shared state.
+        /// Lock object taken by ExecuteCommandLine, RecallOlder, RecallNewer and OnCommandExecuted
+        /// around shared state.
         /// </summary>
         private readonly object _guard;
+        private ICommand _recallOlderCommand;
+        private ICommand _recallNewerCommand;
+        /// <summary>
+        /// Number of steps back into the history; 0 while the input box holds the user's own text,
+        /// 1 for the newest entry.
+        /// </summary>
+        private int _historyPosition;
+        /// <summary>
+        /// Text that was in the input box when recall began.
+        /// </summary>
+        private string _draftLine;
         /// <summary>
         /// Text currently in the input box; emptied as soon as it is sent.
         /// </summary>
@@ -97,6 +110,16 @@
             get { return _clearErrorCommand ?? (_clearErrorCommand = new MelnoroCommand(ClearError)); }
         }
 
+        public ICommand RecallOlderCommand
+        {
+            get { return _recallOlderCommand ?? (_recallOlderCommand = new MelnoroCommand(RecallOlder)); }
+        }
+
+        public ICommand RecallNewerCommand
+        {
+            get { return _recallNewerCommand ?? (_recallNewerCommand = new MelnoroCommand(RecallNewer)); }
+        }
+
         public IEnumerable<string> PrevCommands
         {
             get { return _prevCommands; }
@@ -169,6 +192,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the next older history entry in the input box; does nothing at the oldest one.
+        /// </summary>
+        private void RecallOlder()
+        {
+            lock (_guard)
+            {
+                if (_historyPosition >= _prevCommands.Count)
+                {
+                    return;
+                }
+
+                if (_historyPosition == 0)
+                {
+                    _draftLine = _commandLine;
+                }
+
+                _historyPosition++;
+                // The history is newest first, so position 1 is the entry at index 0.
+                CommandLine = _prevCommands[_historyPosition - 1];
+            }
+        }
+
+        /// <summary>
+        /// Steps back towards the newest entry, and from there to the text typed before recall.
+        /// </summary>
+        private void RecallNewer()
+        {
+            lock (_guard)
+            {
+                if (_historyPosition == 0)
+                {
+                    return;
+                }
+
+                _historyPosition--;
+                CommandLine = _historyPosition == 0 ? _draftLine : _prevCommands[_historyPosition - 1];
+            }
+        }
+
         private void ClearError()
         {
             ErrorText = string.Empty;
@@ -187,6 +250,9 @@
                 var newLine = _commandLine;
                 CommandLineText = CommandLineText + newLine + "\n\r";
                 CommandLine = string.Empty;
+                // Sending ends any recall: a new or repeated line moves to the front of the history,
+                // so the old position would point at a different entry.
+                _historyPosition = 0;
 
                 if (!string.IsNullOrWhiteSpace(newLine))
                 {
